The wizard engine only moves one step at a time. A user who goes back several steps to check something has to press forward through every step again to return to where they were, even though those steps were already opened. We want the user to move directly to any earlier step of the current flow, or forward to any step already reached, without ever jumping over a step not yet opened. The interface must also be able to tell which steps are open and how far the user can resume. After a restored session, steps up to the saved one count as reached. Existing forward and back behaviour stays unchanged.

The engine keeps a single piece of navigation state, StepCorrente, and its setter is private. Moving forward takes the entry after the current one in the sequence, and moving back takes the entry before it. Nothing records which steps the user has already opened, so once somebody goes back, the engine no longer knows that they had been further on.

That is the cause of the awkwardness. A wizard shell that lists the steps has no honest way to let the user click one of them, because the engine offers neither a move to a named step nor an answer about whether such a move is legitimate. I know that the shell already asks the engine for both StepCorrente and SequenzaCorrente, so the rule belongs in the engine and should not be rebuilt in the interface.

Take a sequence of seven steps where the user stands at position 5, counting from 0, and wants to look at position 1. Under the present lines that takes four calls to TornaAlloStepPrecedente, then a walk forward through the steps in between. With the new lines it is one call to VaiAStep with the step at position 1 and one with the step at position 5, and StepCorrente ends where it started.

The state I need is a set of reached steps, _stepRaggiunti, which begins with SceltaTipo because a new engine starts there. The tempting alternative is to remember only the furthest index. I reject that because the sequence is not fixed: it follows the type of the case and the fallback flag, so an index recorded under one sequence can point at a different step under another. A set of step values keeps its meaning when the sequence changes.

Membership in the set is not enough on its own. After a change of type, a late step that was opened in the old flow may also exist in the new flow, while an intermediate step of the new flow has never been opened. PuoAndareAStep therefore looks at the stretch from just after the current step up to and including the destination, and requires every step in it to have been reached. One unopened step in between closes everything behind it.

The same expression covers moves backwards. With the current step at 5 and the destination at 1, it skips six entries and takes minus four, which in LINQ yields nothing, and All over nothing is true. So every earlier step of the current sequence is open, which matches what repeated calls to TornaAlloStepPrecedente already permit. Going the other way, from 1 to 5, it skips two and takes four, which are positions 2, 3, 4 and 5, and each must be in the set.

Two refusals come before that. Asking for the current step returns false, since there is no move to make, and the existing methods also use false to mean that nothing moved. A step missing from the current sequence returns false as well, whatever the set holds. That matters after a fallback, when steps of the abandoned flow remain in the set but must no longer be offered.

There is also the case where the current step itself is missing from the sequence. The comment in RipristinaStato says that both existing moves then return false until a valid step is set. In PuoAndareAStep the current index is then -1, so the check runs from position 0 to the destination. SceltaTipo opens every sequence and is always in the set, so it can be chosen and the user has a way out. I extend the comment to say so, because the existing sentence describes only the two one-step moves.

Restoring a session needs a decision. The serializer passes only the saved step and the fallback reason, and I do not want to touch the saved format for this. RipristinaStato therefore empties the set and marks the sequence up to the saved step: if that step sits at position 4, five steps are marked. Anything the user had opened beyond it before saving is forgotten and opens again by moving forward normally. This relies on the case already carrying its type and fallback flag when RipristinaStato runs, which is probably so but still has to be checked in the serializer. If it were not so, backward moves would still work, because they do not consult the set.

Every move that breaks new ground has to record its arrival. That concerns the ordinary advance, the automatic skip past the survey import, and the fall into the map flow. All three now go through RaggiungiStep, which assigns StepCorrente and adds the step to the set. When the skip fires, the import step has already been recorded by the advance or by the restore, so the skipped step does not leave a hole that would block a later jump across it. TornaAlloStepPrecedente can keep its plain assignment, since an earlier step is open anyway.

VaiAStep deliberately does not call SaltaImportRilievoSeGiaDisponibile. If the user names the import step, they want to see it, and being pushed one step further would contradict the request. A jump that passes over the import also leaves the survey alone, whereas walking forward runs the skip again and probably reloads the points from the external booklet. The consequence is that a booklet loaded in the meantime is not picked up by a jump, only by the ordinary advance.

For the resume position I add UltimoStepRaggiungibile, which returns the last step of the sequence that is either the current one or open. It cannot fail on an empty match, because SceltaTipo is always one or the other. Without it the shell would have to repeat the loop over the sequence. It only reports a step, so the shell stays free to show it as a button or as a highlight in its list.

Jumping forward does not verify that the data of the skipped steps is still consistent with whatever the user changed after going back. I accept that, because the present advance makes no such check in these lines either; it only looks at the position in the sequence. Results that depend on earlier data are recomputed by the views concerned: the residuals view calls RicalcolaTrasformazione and the boundary view calls CalcolaConfineRipristinato, though when exactly they do it should be checked.

Tests should pin down a fresh engine refusing every forward jump, a return to a reached step after going back, and a refusal when a change of type puts an unopened step in the way. They should also cover the restore at a middle step, with the steps before it open and the ones after it closed, the escape to SceltaTipo from a step outside the sequence, and a jump to the import step that stays there even when a booklet is available. Finally, the existing forward and back methods should return the same values and land on the same steps as they do now.

@@ -26,6 +26,13 @@
     /// </summary>
     public WizardStep StepCorrente { get; private set; } = WizardStep.SceltaTipo;
 
+    /// <summary>
+    /// Steps the user has already opened, including an import step passed over by the automatic
+    /// skip. Kept as step values and not as an index, because the sequence can change with
+    /// Caso.Tipo and with the fallback flag.
+    /// </summary>
+    private readonly HashSet<WizardStep> _stepRaggiunti = new() { WizardStep.SceltaTipo };
+
     /// <summary>Il caposaldo del frazionamento ante-'88 individuato dall'utente.</summary>
     public PuntoStorico? CaposaldoAnte1988 { get; set; }
 
@@ -83,9 +90,20 @@
     {
         // The step is not checked against SequenzaCorrente. If it is not in the sequence,
         // VaiAlProssimoStep returns false and TornaAlloStepPrecedente also returns false (index -1
-        // is not greater than 0) until a valid step is set.
-        StepCorrente = step;
+        // is not greater than 0) until a valid step is set. VaiAStep can still lead back to
+        // SceltaTipo, which opens every sequence.
         FallbackMotivo = fallbackMotivo;
+
+        // The session stores only the current step, so the steps before it are taken as reached.
+        // Steps opened beyond it before saving are not known here and open again by advancing.
+        var sequenza = SequenzaCorrente();
+        int indice = sequenza.ToList().IndexOf(step);
+        _stepRaggiunti.Clear();
+        _stepRaggiunti.Add(WizardStep.SceltaTipo);
+        foreach (var precedente in sequenza.Take(indice + 1))
+            _stepRaggiunti.Add(precedente);
+
+        RaggiungiStep(step);
     }
 
     /// <summary>
@@ -164,11 +182,12 @@
             return false;
 
         // The bounds check above guarantees that indiceCorrente + 1 is a valid index.
-        StepCorrente = sequenza[indiceCorrente + 1];
+        RaggiungiStep(sequenza[indiceCorrente + 1]);
 
         // Se il rilievo attuale risulta già disponibile da un libretto
         // importato da esterno, salta direttamente il passo di import —
-        // l'utente può tornarci esplicitamente con TornaAlloStepPrecedente.
+        // l'utente può tornarci esplicitamente con TornaAlloStepPrecedente
+        // o con VaiAStep.
         SaltaImportRilievoSeGiaDisponibile();
         // Returns true even when the automatic skip moved past one more step. Callers should read
         // StepCorrente rather than assume a single step.
@@ -186,6 +205,67 @@
 
         StepCorrente = sequenza[indiceCorrente - 1];
         return true;
+    }
+
+    /// <summary>
+    /// Indica se <see cref="VaiAStep"/> può portare allo step indicato: uno
+    /// step precedente della sequenza corrente, oppure uno successivo purché
+    /// l'utente abbia già raggiunto sia quello sia tutti gli step intermedi.
+    /// False per lo step corrente e per gli step estranei alla sequenza.
+    /// </summary>
+    public bool PuoAndareAStep(WizardStep step)
+    {
+        if (step == StepCorrente)
+            return false;
+
+        var sequenza = SequenzaCorrente().ToList();
+        int indiceDestinazione = sequenza.IndexOf(step);
+        if (indiceDestinazione < 0)
+            return false;
+
+        // Every step after the current one, up to the destination, must have been reached. A
+        // change of Caso.Tipo can put a step never opened in between, and that blocks the jump.
+        // Going back, the count is negative and Take yields nothing, so the move is allowed. If
+        // the current step is not in the sequence (-1), the check starts from the first step.
+        int indiceCorrente = sequenza.IndexOf(StepCorrente);
+        return sequenza
+            .Skip(indiceCorrente + 1)
+            .Take(indiceDestinazione - indiceCorrente)
+            .All(s => _stepRaggiunti.Contains(s));
+    }
+
+    /// <summary>
+    /// Va direttamente allo step indicato, se <see cref="PuoAndareAStep"/> lo
+    /// consente. Restituisce false, senza spostarsi, in caso contrario.
+    /// </summary>
+    public bool VaiAStep(WizardStep step)
+    {
+        if (!PuoAndareAStep(step))
+            return false;
+
+        // The import skip is not triggered: a user who names ImportRilievoAttuale wants to see it,
+        // and a jump past it must leave the survey on the case as it is.
+        StepCorrente = step;
+        return true;
+    }
+
+    /// <summary>
+    /// Lo step più avanzato della sequenza corrente a cui l'utente può
+    /// riprendere il lavoro; coincide con lo step corrente se non è mai
+    /// andato oltre.
+    /// </summary>
+    public WizardStep UltimoStepRaggiungibile()
+    {
+        // SceltaTipo opens every sequence and is always either current or reachable, so Last
+        // always finds a match.
+        return SequenzaCorrente().Last(s => s == StepCorrente || PuoAndareAStep(s));
+    }
+
+    /// <summary>Imposta lo step corrente e lo registra tra quelli già raggiunti.</summary>
+    private void RaggiungiStep(WizardStep step)
+    {
+        StepCorrente = step;
+        _stepRaggiunti.Add(step);
     }
 
     /// <summary>
@@ -286,7 +366,7 @@
         var sequenza = SequenzaCorrente();
         int indice = sequenza.ToList().IndexOf(StepCorrente);
         if (indice >= 0 && indice < sequenza.Count - 1)
-            StepCorrente = sequenza[indice + 1];
+            RaggiungiStep(sequenza[indice + 1]);
     }
 
     /// <summary>
@@ -299,7 +379,9 @@
         // which contains OrientamentoImmagineImpianto.
         Caso.CadutoAFallbackImpianto = true;
         FallbackMotivo = motivo;
-        StepCorrente = WizardStep.OrientamentoImmagineImpianto;
+        // Steps of the abandoned flow stay recorded, but PuoAndareAStep refuses those that are
+        // not in the map sequence.
+        RaggiungiStep(WizardStep.OrientamentoImmagineImpianto);
     }
 
     /// <summary>Calcola la trasformazione di Helmert sui punti comuni correnti e la salva sul caso.</summary>
